Pinning is all-or-nothing today: a listed scatter only appears on quads at the sphere's maxLevel. On bodies with a deep subdivision tree, that level covers only a small patch around the camera, so pinned scatters pop in very late. Modders want a gentler option: let a NORLETRA_PINNED_SCATTERS node say that its scatters may appear a given number of levels below the maximum. Existing configs must keep working unchanged. Bad values should be reported and treated as the current behaviour. The startup log line should show which scatters use a relaxed level.

Right now `Start` reads every `scatter` value from every NORLETRA_PINNED_SCATTERS node, runs it through `Clean`, and adds it to a `HashSet<string>` called `names`. The postfix then asks only whether the scatter's name is in that set. If it is, it compares `Convert.ToInt32(subdiv) < Convert.ToInt32(maxLevel)` and forces `__result` to false below the maximum. The threshold is fixed at maxLevel for every pinned scatter. A set cannot carry any per-name setting, so there is nowhere to hang a relaxed threshold.

I want the setting on the node rather than inside each `scatter` value. A form like "rocks, 1" would change how existing values parse, and `Clean` already has its own job of stripping trailing comments. A node-level `levelsBelowMax` value is easy to read with `cfg.GetValue`. It goes through the same `Clean` call, so "1 // closer" works. It also lets a modder group scatters that share an offset. Users will type the key name, so it appears in the class doc comment. The threshold becomes `maxLevel - below`, and a missing key gives 0, so every existing config behaves exactly as before.

To carry the offset, `names` becomes a `Dictionary<string, int>` from scatter name to levels below max. It keeps the default string comparer, so the exact-case remark stays true. `names.Count == 0` still works on a dictionary. The postfix swaps `Contains` for `TryGetValue` and reads the offset in the same lookup. The field is private, so nothing outside depends on its type.

A malformed or negative value is logged as a warning and treated as 0. `int.TryParse` already leaves `below` at 0 on failure, but a negative parse does not, so I reset it explicitly in that branch. A negative offset would mean "above maxLevel", which no quad ever reaches, so the scatter would disappear everywhere. Falling back to pinning at maxLevel is the safer reading. An offset larger than maxLevel makes the threshold zero or negative, so nothing is filtered and the scatter behaves as if unpinned. That is a reasonable outcome for an over-large value and needs no special case.

When the same scatter appears in two nodes, something has to win. `GameDatabase` node order depends on load order, so "last wins" would be fragile. I keep the smallest offset, the strictest pin. That way a second, looser node can never silently weaken a pin another mod asked for.

The startup log joins `names`. With a dictionary, a plain join would print key/value pairs, so I build a list of descriptions. Scatters at offset 0 print their bare name, exactly as now, and relaxed ones get a "(max-N)" suffix. Take a node with `scatter = rocks` and no offset, plus a node with `scatter = trees` and `levelsBelowMax = 1`. The line reads "max-level terrain only for: rocks, trees (max-1)". A config with only offset-0 nodes produces the same text as today, apart from enumeration order, which was never defined for the set either.

A worked example with maxLevel 7. Today, trees at subdivision 6 become false, because 6 < 7. Under the new lines the comparison is 6 < 7 - 1, which is false, so the original true stands. At subdivision 5, 5 < 6 still forces false. Rocks at offset 0 behave exactly as before: 5 gives false and 7 keeps true. I update the example comment above the comparison to show both cases. The per-root diagnostic still describes the maxLevel distance, which remains correct as a statement about max-level terrain, so I leave it alone.

Comments that describe the stored data need mending: the file header's "name set" and the class summary, which currently says the scatters are only eligible at maxLevel. A test should pin down several cases. A node without `levelsBelowMax` keeps the maxLevel cut-off. An offset of 1 lets subdivision maxLevel-1 through but not maxLevel-2. The values "-1" and "abc" each warn and behave as 0. A scatter listed at offsets 2 and 0 ends up at 0.

@@ -1,7 +1,7 @@
 /*
  * Reads scatter names from config once the main menu loads, finds the Parallax and Harmony types
  * by reflection across all loaded assemblies, and installs a postfix on the eligibility check with
- * no compile-time reference to either library. Start fills the shared name set and caches the two
+ * no compile-time reference to either library. Start fills the shared name table and caches the two
  * FieldInfo objects the postfix reads. The hook is installed only after all of these are set. The
  * patched flag prevents a second install, and the broken flag turns the postfix into a no-op after
  * its first exception. The logged set limits the per-sphere diagnostic to one line per sphere
@@ -17,7 +17,10 @@
     /*
      * Pins the scatters listed in NORLETRA_PINNED_SCATTERS nodes to the
      * maximum terrain subdivision level: they are only eligible on quads
-     * that have reached their sphere's maxLevel.
+     * that have reached their sphere's maxLevel. A node may also set
+     * levelsBelowMax = N (default 0) to let its scatters appear from
+     * maxLevel - N instead; a scatter listed in several nodes uses the
+     * smallest N.
      *
      * Hooks Parallax's ScatterSystemQuadData.ScatterEligible with a Harmony
      * postfix (forces false below max level) once the main menu is reached.
@@ -31,9 +34,10 @@
 
         /// <summary>
         /// Lookups use the default string comparer, so names must match the Parallax scatter name
-        /// exactly, including case.
-        /// </summary>
-        private static readonly HashSet<string> names = new HashSet<string>();
+        /// exactly, including case. Each name maps to the number of levels below maxLevel from
+        /// which its scatter is eligible.
+        /// </summary>
+        private static readonly Dictionary<string, int> names = new Dictionary<string, int>();
         private static FieldInfo fQuad;
         private static FieldInfo fName;
         /// <summary>
@@ -60,11 +64,26 @@
             try
             {
                 foreach (ConfigNode cfg in GameDatabase.Instance.GetConfigNodes("NORLETRA_PINNED_SCATTERS"))
+                {
+                    // levelsBelowMax is optional; a missing, malformed or negative value pins the
+                    // scatters of this node to maxLevel itself.
+                    int below = 0;
+                    string b = Clean(cfg.GetValue("levelsBelowMax"));
+                    if (!string.IsNullOrEmpty(b) && (!int.TryParse(b, out below) || below < 0))
+                    {
+                        Debug.LogWarning(LOG + "invalid levelsBelowMax '" + b + "', using 0");
+                        below = 0;
+                    }
                     foreach (string v in cfg.GetValues("scatter"))
                     {
                         string s = Clean(v);
-                        if (!string.IsNullOrEmpty(s)) names.Add(s);
+                        if (string.IsNullOrEmpty(s)) continue;
+                        // A scatter listed in several nodes keeps the smallest offset, the
+                        // strictest pin.
+                        int prev;
+                        if (!names.TryGetValue(s, out prev) || below < prev) names[s] = below;
                     }
+                }
                 // With no configured names the hook is never installed, so Parallax runs
                 // unchanged.
                 if (names.Count == 0) return;
@@ -125,7 +144,10 @@
                 patch.Invoke(harmony, pArgs);
 
                 patched = true;
-                Debug.Log(LOG + "max-level terrain only for: " + string.Join(", ", names));
+                List<string> desc = new List<string>();
+                foreach (KeyValuePair<string, int> kv in names)
+                    desc.Add(kv.Value == 0 ? kv.Key : kv.Key + " (max-" + kv.Value + ")");
+                Debug.Log(LOG + "max-level terrain only for: " + string.Join(", ", desc.ToArray()));
             }
             catch (Exception e)
             {
@@ -156,7 +178,8 @@
             try
             {
                 string sn = fName.GetValue(scatter) as string;
-                if (sn == null || !names.Contains(sn)) return;
+                int below;
+                if (sn == null || !names.TryGetValue(sn, out below)) return;
 
                 object quad = fQuad.GetValue(__instance);
                 object root = Get(quad, "sphereRoot");
@@ -167,8 +190,9 @@
                 if (subdiv == null || maxLevel == null) return;
 
                 // Example: subdivision 5 with maxLevel 7 gives false; at subdivision 7 the
-                // original true is kept.
-                if (Convert.ToInt32(subdiv) < Convert.ToInt32(maxLevel)) __result = false;
+                // original true is kept. With levelsBelowMax 1 the cut-off is 6, so subdivision 6
+                // also keeps true.
+                if (Convert.ToInt32(subdiv) < Convert.ToInt32(maxLevel) - below) __result = false;
 
                 if (!logged.Contains(root))
                 {
